The saved-game round trip only checks two cells of the stored map, so a lost first or last entry would go unnoticed. The grid test only shifts the second vector along x and checks a few corners. Both tests should cover every cell and the y shift.

The save test builds 100 cells where cell 42 has a false flag and every other cell i has a true flag with value i % 6. After ReadRegister it asserts only mapInGame[42] == -1 and mapInGame[41] == 5. ReadRegister probably rebuilds mapInGame by splitting a semicolon-separated string. A bug that drops or shifts the first or last entry, or misplaces a cell with value 0, would still pass those two asserts. I want to check the whole array against the same rule it was built with. The expected value is i == 42 ? -1 : i % 6, so cell 0 should read 0 and cell 99 should read 3. I keep the two existing asserts because their comment explains the two cases.

The grid test also covers only a sample. Its comment gives the layout: cells are 34 apart, index 0 sits at (-153, 185) and index 99 at (153, -121). Index 9 lies at the top right and index 90 at the bottom left, so the column is (x + 153) / 34 and the row is (185 - y) / 34. I could add more single points, but a loop over all 100 centres is shorter and pins the whole mapping. At row r and column c the centre is (-153 + 34c, 185 - 34r), and it should give 10r + c.

The second vector is only tested along x today, with (17, 0) and (34, 0). The comment says it is added before the lookup, so a y shift should behave the same way. The start (-153, 185) with (0, -34) lands on (-153, 151), which is row 1, column 0, giving 10. With (0, 34) it lands on y = 219, above the board, giving -1. A diagonal case, (119, -87) plus (34, -34), reaches (153, -121) and should give 99.

Nothing outside the test file changes, and no existing assert is dropped or loosened. The loops use only calls the file already makes, with int arithmetic passed to the Vector3 constructor as elsewhere in the test.

@@ -34,6 +34,10 @@
         // = 5 and keeps that 5.
         Assert.Equal(-1, SaveMap.mapInGame[42]);
         Assert.Equal(5, SaveMap.mapInGame[41]);
+        // Every other cell must come back too, including the first and last entries of the stored
+        // map and the cells whose value is 0.
+        for (int i = 0; i < 100; i++)
+            Assert.Equal(i == 42 ? -1 : i % 6, SaveMap.mapInGame[i]);
         // The floats come back truncated: 123.9 becomes 123, 45.7 becomes 45 and 2.6 becomes 2.
         Assert.Equal(new[] { 123f, 45f, 2f }, new[] { SaveMap.curScore, SaveMap.timer, SaveMap.hesodiem });
         Assert.Equal(new[] { 130, 21, 10 }, SaveMap.blockIngame);
@@ -78,6 +82,15 @@
         Assert.Equal(-1, CoreMatrix.getIndexOfBlock(new Vector3(0, 185 + 18), new Vector3(0, 0)));
         Assert.Equal(-1, CoreMatrix.getIndexOfBlock(new Vector3(0, -121 - 18), new Vector3(0, 0)));
         Assert.Equal(-1, CoreMatrix.getIndexOfBlock(new Vector3(153, 185), new Vector3(34, 0)));
+        // Every cell centre maps to row * 10 + column.
+        for (int row = 0; row < 10; row++)
+            for (int col = 0; col < 10; col++)
+                Assert.Equal(row * 10 + col, CoreMatrix.getIndexOfBlock(new Vector3(-153 + 34 * col, 185 - 34 * row), new Vector3(0, 0)));
+        // The second vector shifts along y too: one cell down from index 0 is index 10, one cell up
+        // leaves the board, and a diagonal shift can land on the last cell.
+        Assert.Equal(10, CoreMatrix.getIndexOfBlock(new Vector3(-153, 185), new Vector3(0, -34)));
+        Assert.Equal(-1, CoreMatrix.getIndexOfBlock(new Vector3(-153, 185), new Vector3(0, 34)));
+        Assert.Equal(99, CoreMatrix.getIndexOfBlock(new Vector3(119, -87), new Vector3(34, -34)));
     }
 
     [Fact]
